MultiZoomingTool looks for the title bar beside a window only when the window is added and again when it is taken out. If the window changes container or the title bar is swapped in between, the new caption does not activate the view and the old one stays hooked. A window taken out can also remain the focused or active target, and data-bound changes can refit it twice. Captions should follow their window wherever it goes. A window that leaves Windows should be let go completely, with zooming returning to the focused view if there is one.

The weakness is in how the hooks for a registered window are set up and taken down. OnWindowsItemAdded walks the array from GetControlAndTitleBarSibling, which holds the window and, if its parent has one, the first TitleBar among the parent's children. OnWindowsItemRemoved calls the same helper again and unhooks whatever it returns then. That only balances if the surroundings are the same at both moments, and nothing in the class makes sure of that.

Take a window A added while it sits in a panel P with title bar T. The helper returns A and T, so both get MouseEnter and MouseLeave. Now A moves to a panel Q with title bar U and is then removed from Windows. The helper now returns A and U. The handlers are taken off U, which never had them, and T keeps its own. Meanwhile hovering U did nothing while A was registered, because nobody hooked it.

The second imbalance is in the same loop. The PropertyChanged subscription sits inside the foreach, so it is made once per control and not once per window. With A beside T that is two subscriptions, and a DataBounds change on a window whose fit-to-window flag is true runs the fit twice. OnWindowsClearing unsubscribes after its inner loop, once per window, so one of the two subscriptions probably survives a clear. A window that was added without a title bar and removed with one has the opposite mismatch, which is merely harmless.

The third gap is that removal only touches event handlers. m_focusControl can still point at the removed window and still carry the MouseWheel hook, and the shared tool can still have it as its Window. Since MouseLeave falls back to the view of m_focusControl, a window that has left the collection can become the active one again just because the mouse leaves some other view.

All three have one cause: the class never remembers what it did. So I keep a small record per entry of Windows, holding the window, the container being watched and the title bar that was hooked. Unhooking then goes by the record and not by a fresh search. I considered calling the helper at better moments only, but any approach that searches again at removal time has the same flaw, because the container may be gone by then.

To follow the window I need to know when its surroundings change. There are two ways that happens: the window gets another parent, or a title bar enters or leaves the parent it has. ParentChanged on the window covers the first, ControlAdded and ControlRemoved on the container cover the second. All three can share one handler, OnSurroundingsChanged, since a method taking EventArgs also fits the ControlEventHandler delegate. It finds the records whose Window or Container is the sender and lets SetContainer rebuild that part from the window's present Parent.

SetContainer always drops the old container and title bar hooks and then sets the new ones, even if the container is the same. Comparing first would save a few subscriptions, but these events are rare and the plain form has no half-updated state to reason about. Calling it with null takes everything off, because FindTitleBar returns null for a null container, so removal needs no separate path. In the example above, moving A from P to Q now goes through a record whose TitleBar is T, then null, then U, and removal takes the hooks off U. T is clean from the moment A leaves P.

The records go in a List and not a Dictionary keyed by control. If the same window were ever added twice, today each add hooks once more and each removal unhooks once; a list keeps that pairing, whereas a dictionary would either throw or lose one record. The number of windows is small, so a linear search in FindWindowHooks costs nothing worth caring about.

Removal and clearing both go through UnhookWindow, so they cannot drift apart again. OnWindowsClearing keeps its check of the event type as it is. PropertyChanged is now hooked exactly once on add and unhooked once on either way out, so a data-bound change on a flagged window gives one fit where it gave two. The end result of the fit should be the same, since the second run starts from the same bounds.

UnhookWindow also releases the window as a target. If it is m_focusControl, SetFocusControl(null) takes the wheel hook off and clears the field. If it is the tool's Window, ActiveWindow becomes the view of whatever m_focusControl is then. Suppose A is focused, B is hovered and B is removed: today the tool stays on B, afterwards it is on A. If A itself is both focused and active and is removed, the tool ends with no window, the same state that leaving a view without any focused control already produces. I do the focus step first so that the fallback can never pick the window that is leaving, and I go through the ActiveWindow setter so that listeners get their events and the zooming mode is saved as usual.

I compare against the window being removed and do not sweep out every active window that is not registered. ActiveWindow has a public setter, and a caller may have set it to a view outside Windows; removing some unrelated window must not undo that. During a clear this means the active window can move once to the focused view before it becomes null, which costs an extra pair of events and nothing more.

OnGotFocus already contains the code that moves the wheel hook, so I turn that part into SetFocusControl and use it in both places. The only difference in OnGotFocus is that the wheel hook is now in place before the active window changes and not after. m_ftwZoomingTool is another spot where a window lingers: after a refit it keeps the window as its target. Setting its Window back to null after the fit belongs to letting go completely.

GetImageView needs one adjustment. For a title bar it returns the first IWindow among the siblings, registered or not. If two views share a container and the first has been taken out of Windows while it still sits there, hovering the caption would activate it again. Requiring a record for the sibling solves that, and where all siblings are registered the choice and its order stay the same. A hooked title bar always has at least one registered sibling, so this does not turn a found view into null.

The main form adds and removes image windows through Windows and handles SynchronizedWindows separately, and none of those calls has to change. What still has to be checked is whether some code there reads ActiveWindow straight after removing a window and expects the old one. Tests should pin down four things: a window moved between two containers reacts to the new caption and not the old; a title bar added after the window works; one DataBounds change gives one fit, and none after a clear; and removing the focused or hovered window leaves ActiveWindow on the focused view or null. A caption that disappears while the mouse is over it leaves the active window as it was until the next hover or focus, which I accept.

@@ -2,7 +2,9 @@
  * Lets one shared ZoomingTool serve several image windows by switching its target window to
  * whichever view the mouse is over or that has focus. Windows added to Windows get their controls,
  * and any title bar beside them, hooked for mouse enter/leave, resize and focus, and the window's
- * PropertyChanged is hooked too. Those handlers pick the active window through SetActiveWindow,
+ * PropertyChanged is hooked too. The title bar hooks follow a window that changes its container,
+ * and a window taken out of Windows stops being the focused or active one. Those handlers pick the
+ * active window through SetActiveWindow,
  * which saves and restores each window's zooming mode. Windows in SynchronizedWindows copy the
  * active window's zoom rectangle and SuspendUpdate state whenever it changes. A per-window
  * fit-to-window flag, kept as an extended property, makes resizes and data-bound changes refit
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Last window control that got focus. It alone carries the MouseWheel hook, and MouseLeave
-        /// falls back to its view as the active window.
+        /// falls back to its view as the active window. Null again once that window leaves
+        /// Windows.
         /// </summary>
         private Control m_focusControl;
 
@@ -99,6 +102,18 @@
 
         private WindowCollection m_windows = new WindowCollection();
         private WindowCollection m_synchronizedWindows = new WindowCollection();
+
+        /// <summary>
+        /// What is hooked for one entry of Windows. Unhooking goes by this record and not by the
+        /// window's surroundings, which may have changed since.
+        /// </summary>
+        private class WindowHooks
+        {
+            public Control Window;
+            public Control Container;
+            public Control TitleBar;
+        }
+        private List<WindowHooks> m_windowHooks = new List<WindowHooks>();
 
         private bool m_setWindowOnMouseEnter = true;
         /// <summary>
@@ -171,41 +186,25 @@
 
         private void OnWindowsItemAdded(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
         {
-            // Add event handlers for all relevant controls of the added window
-            foreach (Control ctl in GetControlAndTitleBarSibling((Control)e.Item))
-            {
-                // Change the window that will recive the zooming commands
-                ctl.MouseEnter += new EventHandler(OnMouseEnter);
-                // The title bar beside the window gets only enter and leave, so that hovering its
-                // caption also activates the view; GetImageView maps the title bar back to the
-                // view.
-                ctl.MouseLeave += new EventHandler(OnMouseLeave);
-                if (!(ctl is TitleBar))
-                {
-                    // Set the fit-to-window zooming
-                    ctl.Resize += new EventHandler(OnResize);
-                    ctl.GotFocus += new EventHandler(OnGotFocus);
-                }
-                (e.Item as IPropertyChangeEvents).PropertyChanged += new PropertyChangedEventHandler(OnWindowPropertyChanged);
-            }
+            Control ctl = (Control)e.Item;
+            // Change the window that will recive the zooming commands
+            ctl.MouseEnter += new EventHandler(OnMouseEnter);
+            ctl.MouseLeave += new EventHandler(OnMouseLeave);
+            // Set the fit-to-window zooming
+            ctl.Resize += new EventHandler(OnResize);
+            ctl.GotFocus += new EventHandler(OnGotFocus);
+            ctl.ParentChanged += new EventHandler(OnSurroundingsChanged);
+            (e.Item as IPropertyChangeEvents).PropertyChanged += new PropertyChangedEventHandler(OnWindowPropertyChanged);
+
+            WindowHooks hooks = new WindowHooks();
+            hooks.Window = ctl;
+            m_windowHooks.Add(hooks);
+            SetContainer(hooks, ctl.Parent);
         }
 
         private void OnWindowsItemRemoved(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
         {
-            // Remove event handlers for all relevant controls of the removed window
-            foreach (Control ctl in GetControlAndTitleBarSibling((Control)e.Item))
-            {
-                // Change the window that will recive the zooming commands
-                ctl.MouseEnter -= new EventHandler(OnMouseEnter);
-                ctl.MouseLeave -= new EventHandler(OnMouseLeave);
-                if (!(ctl is TitleBar))
-                {
-                    // Restore the fit-to-window zooming
-                    ctl.Resize -= new EventHandler(OnResize);
-                    ctl.GotFocus -= new EventHandler(OnGotFocus);
-                }
-                (e.Item as IPropertyChangeEvents).PropertyChanged -= new PropertyChangedEventHandler(OnWindowPropertyChanged);
-            }
+            UnhookWindow((Control)e.Item);
         }
 
         private void OnWindowsClearing(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
@@ -217,22 +216,80 @@
                 // Remove event handlers from all windows of the removed collection
                 foreach (IWindow window in m_windows)
                 {
-                    Control ctl = (Control)window;
-                    foreach (Control ctl2 in GetControlAndTitleBarSibling(ctl))
-                    {
-                        // Change the window that will recive the zooming commands
-                        ctl2.MouseEnter -= new EventHandler(OnMouseEnter);
-                        ctl2.MouseLeave -= new EventHandler(OnMouseLeave);
-                        if (!(ctl2 is TitleBar))
-                        {
-                            // Restore the fit-to-window zooming
-                            ctl2.Resize -= new EventHandler(OnResize);
-                            ctl2.GotFocus -= new EventHandler(OnGotFocus);
-                        }
-                    }
-                    (window as IPropertyChangeEvents).PropertyChanged -= new PropertyChangedEventHandler(OnWindowPropertyChanged);
-                }
-            }
+                    UnhookWindow((Control)window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything OnWindowsItemAdded did for the window and stops using it as the
+        /// focused or active window.
+        /// </summary>
+        private void UnhookWindow(Control ctl)
+        {
+            ctl.MouseEnter -= new EventHandler(OnMouseEnter);
+            ctl.MouseLeave -= new EventHandler(OnMouseLeave);
+            ctl.Resize -= new EventHandler(OnResize);
+            ctl.GotFocus -= new EventHandler(OnGotFocus);
+            ctl.ParentChanged -= new EventHandler(OnSurroundingsChanged);
+            (ctl as IPropertyChangeEvents).PropertyChanged -= new PropertyChangedEventHandler(OnWindowPropertyChanged);
+
+            WindowHooks hooks = FindWindowHooks(ctl);
+            if (hooks != null)
+            {
+                SetContainer(hooks, null);
+                m_windowHooks.Remove(hooks);
+            }
+
+            // The focus goes first, so that the fallback below cannot pick the leaving window
+            if (m_focusControl == ctl)
+                SetFocusControl(null);
+            if (m_zoomingTool.Window == ctl as IWindow)
+                ActiveWindow = GetImageView(m_focusControl);
+        }
+
+        /// <summary>
+        /// Moves the container and title bar hooks of a window to the given container. Null only
+        /// takes the old hooks off.
+        /// </summary>
+        private void SetContainer(WindowHooks hooks, Control container)
+        {
+            if (hooks.Container != null)
+            {
+                hooks.Container.ControlAdded -= new global::System.Windows.Forms.ControlEventHandler(OnSurroundingsChanged);
+                hooks.Container.ControlRemoved -= new global::System.Windows.Forms.ControlEventHandler(OnSurroundingsChanged);
+            }
+            if (hooks.TitleBar != null)
+            {
+                hooks.TitleBar.MouseEnter -= new EventHandler(OnMouseEnter);
+                hooks.TitleBar.MouseLeave -= new EventHandler(OnMouseLeave);
+            }
+
+            hooks.Container = container;
+            hooks.TitleBar = FindTitleBar(container);
+
+            if (hooks.Container != null)
+            {
+                hooks.Container.ControlAdded += new global::System.Windows.Forms.ControlEventHandler(OnSurroundingsChanged);
+                hooks.Container.ControlRemoved += new global::System.Windows.Forms.ControlEventHandler(OnSurroundingsChanged);
+            }
+            // The title bar gets only enter and leave, so that hovering its caption also activates
+            // the view; GetImageView maps the title bar back to the view.
+            if (hooks.TitleBar != null)
+            {
+                hooks.TitleBar.MouseEnter += new EventHandler(OnMouseEnter);
+                hooks.TitleBar.MouseLeave += new EventHandler(OnMouseLeave);
+            }
+        }
+
+        private WindowHooks FindWindowHooks(Control ctl)
+        {
+            foreach (WindowHooks hooks in m_windowHooks)
+            {
+                if (hooks.Window == ctl)
+                    return hooks;
+            }
+            return null;
         }
 
         private void OnSynchronizedWindowsItemAdded(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
@@ -272,6 +329,7 @@
                 {
                     m_ftwZoomingTool.Window = window;
                     m_ftwZoomingTool.FitToWindow();
+                    m_ftwZoomingTool.Window = null;
                 }
             }
         }
@@ -338,6 +396,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised by a window that got another parent and by a container whose children changed;
+        /// either way the title bar beside the window may be a different one now.
+        /// </summary>
+        private void OnSurroundingsChanged(object sender, EventArgs e)
+        {
+            foreach (WindowHooks hooks in m_windowHooks)
+            {
+                if (hooks.Window == sender || hooks.Container == sender)
+                    SetContainer(hooks, hooks.Window.Parent);
+            }
+        }
+
         private void OnMouseEnter(object sender, EventArgs e)
         {
             if (m_setWindowOnMouseEnter)
@@ -359,13 +430,18 @@
         /// </summary>
         private void OnGotFocus(object sender, EventArgs e)
         {
+            SetFocusControl(sender as Control);
+            ActiveWindow = (IWindow)sender;
+        }
+
+        private void SetFocusControl(Control ctl)
+        {
             if (m_focusControl != null)
             {
                 m_focusControl.MouseWheel -= new MouseEventHandler(OnFocusControlMouseWheel);
             }
 
-            m_focusControl = sender as Control;
-            ActiveWindow = (IWindow)sender;
+            m_focusControl = ctl;
 
             if (m_focusControl != null)
             {
@@ -434,16 +510,15 @@
         }
 
         /// <summary>
-        /// Returns the control alone, or the control followed by the first TitleBar found among its
-        /// parent's children. A control with no parent, or no such sibling, yields a one-item
-        /// array.
-        /// </summary>
-        private Control[] GetControlAndTitleBarSibling(Control ctl)
+        /// Returns the first TitleBar among the container's children, or null if there is none or
+        /// the container itself is null.
+        /// </summary>
+        private Control FindTitleBar(Control container)
         {
             Control titleBar = null;
-            if (ctl.Parent != null)
-            {
-                foreach (Control other in ctl.Parent.Controls)
+            if (container != null)
+            {
+                foreach (Control other in container.Controls)
                 {
                     if (other is Crownwood.DotNetMagic.Controls.TitleBar)
                     {
@@ -452,12 +527,12 @@
                     }
                 }
             }
-            return (titleBar != null) ? new Control[] { ctl, titleBar } : new Control[] { ctl };
+            return titleBar;
         }
 
         /// <summary>
         /// A window control maps to itself, and a title bar maps to the first IWindow among its
-        /// siblings; anything else, including null, gives null.
+        /// siblings that is in Windows; anything else, including null, gives null.
         /// </summary>
         private IWindow GetImageView(Control ctl)
         {
@@ -468,7 +543,7 @@
             {
                 foreach (Control other in ctl.Parent.Controls)
                 {
-                    if (other is IWindow)
+                    if (other is IWindow && FindWindowHooks(other) != null)
                         return other as IWindow;
                 }
             }
